The hashtag popup gives every entry in the list it receives its own row, even when the entry is empty or only spaces. Players then see blank rows with nothing to read between the real tags. Leave such entries out, so that only tags with visible text take a row, in their original order with no gaps. Tags with text must still display exactly as supplied.

SetTagList sizes its pool from tags.Count and later walks the same list, writing tags[i] into TagItemList[i].laTag.text and activating that item. Nothing on that path looks at the content of an entry. An empty string, a null entry or a run of spaces therefore counts towards remainItemCount, can cause an extra item to be instantiated, and ends up as an active row whose label has no visible text. The weakness is that the raw list serves both as the count and as the source of the rows.

The obvious small remedy is a continue inside the fill loop when tags[i] is blank. That would hide the blank row, but the pool would still grow for entries that never appear, and the shared index would leave an inactive item between two active ones. Whether the layout closes such a gap depends on code I would have to check. I prefer to settle which tags are showable first and let both the shortfall and the fill loop work from that result. The index then stays the same on both sides and always lies within the pool, since the pool is topped up to the count of the same filtered list.

Take an empty pool and the list "sea", "", "  ", "sky". Today remainItemCount is 4, four items are created, and the rows at indices 1 and 2 show nothing readable. With the filter, the shortfall is 2, and "sea" and "sky" land at indices 0 and 1. With three pooled items and a list of "" and " ", today no item is created but two blank rows are switched on; afterwards the shortfall is -3, nothing is created and no row is activated. In that case the popup still opens, only without rows, just as an empty list is treated today. I keep that, because suppressing the window would be a separate decision about behaviour.

The filter builds a new list and does not remove entries from the argument, because the caller may well hold on to it. Trim is used only for the test; a tag such as " sea" is written with its leading space as before, since altering text could matter to whatever reads the label later. Repeated tags are also kept, as they are readable and nothing here says they are wrong. I test with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the project probably targets an older Unity runtime where the latter may be missing. A null list still fails on its Count, as it does now.

RsUIMode hands out this window by type, so the signature of SetTagList has to stay as it is. The comments that tie the pool to the full tag count need to follow the new rule. A test should pin down the mixed list above, a list with only blank entries, a null entry, a padded tag that keeps its spaces, and that the caller's list is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of hashtag labels backed by a reusable pool of list items. On awake every child
- * under the attach node is destroyed, so the pool starts empty. SetTagList tops the pool up to the
- * tag count, hides every pooled item, then writes each tag into the item at the same index and
- * shows it. Surplus items stay hidden, and the window is shown and its update event raised last.
+ * under the attach node is destroyed, so the pool starts empty. SetTagList leaves out blank tags,
+ * tops the pool up to the count of the rest, hides every pooled item, then writes those tags in
+ * order into the first items and shows them. Surplus items stay hidden, and the window is shown
+ * and its update event raised last, even when no tag is left to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,34 @@
         }
     }
 
+    /// <summary>
+    /// 표시할 글자가 있는 태그만 순서대로 골라낸다.
+    /// </summary>
+    List<string> CollectShowableTags(List<string> tags)
+    {
+        List<string> showTags = new List<string>();
+
+        for (int i = 0; i < tags.Count; ++i)
+        {
+            string tag = tags[i];
+
+            // An empty or whitespace-only tag would take up a row with nothing to read in it.
+            if (string.IsNullOrEmpty(tag) || tag.Trim().Length == 0) continue;
+
+            showTags.Add(tag);
+        }
+
+        return showTags;
+    }
+
     public void SetTagList(List<string> tags)
     {
+        // Blank tags are dropped before the pool is sized, so they neither create items nor leave
+        // gaps between the rows. The caller's list is not modified.
+        List<string> showTags = CollectShowableTags(tags);
+
         // 리스트의 차이 만큼 추가
-        int remainItemCount = tags.Count - TagItemList.Count;
+        int remainItemCount = showTags.Count - TagItemList.Count;
 
         // Only the shortfall is instantiated, so the pool grows but never shrinks; 5 tags with 3
         // pooled items creates 2, while 2 tags with 3 pooled creates none.
@@ -85,11 +110,11 @@
         }
 
         // 해당 태그 카운트 만큼 켠다.
-        for (int i = 0; i < tags.Count; ++i)
+        for (int i = 0; i < showTags.Count; ++i)
         {
-            // After the growth loop the pool holds at least tags.Count items, so this index is
+            // After the growth loop the pool holds at least showTags.Count items, so this index is
             // always in range.
-            TagItemList[i].laTag.text = tags[i];
+            TagItemList[i].laTag.text = showTags[i];
             TagItemList[i].gameObject.SetActive(true);
 
         }
